The team window's first-visit tutorial can trap the player. It locks every control except the upgrade button. If the Gunner's Damage upgrade is unaffordable or already maxed, that button is unusable too, and the window cannot be closed. The tutorial should only start when its upgrade step can be completed.

On enable, the window selects the Gunner, which selects the Damage status, and then calls CheckTutorial. When Data.tutorialTeamIntroduced is false, CheckTutorial does four things: it disables every hero button, disables every status button, disables "Button Close", and shows the tutorial. The only way out is CheckTutorialCompletion, which is reached only from OnClickUpgrade. ShowUpgradeDetails, though, makes the upgrade button non-interactable when the cost is greater than the player's gold, and hides it at max level. Take a player with 50 gold facing a Damage cost of 100. Today the tutorial shows, the upgrade button is greyed out, and nothing else responds, so the player is stuck in the window.

I want the tutorial to start only when the step it asks for can actually be done. That means the selected upgrade is not at max level and its cost is at most Data.GetGold(). This is the same rule ShowUpgradeDetails uses for the button, so I put it in a small helper that CheckTutorial adds to its condition. Another option is to keep "Button Close" enabled during the tutorial. That would defeat the intent of guiding the player to an upgrade, so I prefer not to start the tutorial at all. The flag stays false, and the tutorial runs on a later visit once the player has 100 gold or more, where it behaves exactly as it does today.

This creates a new case: the player can now upgrade something while the tutorial was never shown. CheckTutorialCompletion still runs, re-enables the already enabled buttons (harmless), and marks the tutorial as introduced, which is reasonable since the player has done the step alone. It would also call Hide on a TutorialTween that was never shown, which is probably not safe to assume. I guard that call with tutorial.activeSelf. When the tutorial was shown, CheckTutorial activated it, so Hide still runs in the normal flow.

A test should open the window with insufficient gold and with a maxed Gunner Damage, and check that the close and hero buttons stay enabled and no tutorial appears. It should also reopen with enough gold, check that the tutorial appears, and check that upgrading dismisses it.

@@ -236,9 +236,16 @@
 	}
 
 	// Tutorial.
+	private bool CanAffordSelectedUpgrade ()
+	{
+		return !HeroStatus.IsMaxLevel (selectedHeroId, selectedStatusId) &&
+		       HeroStatus.GetStatusCost (selectedHeroId, selectedStatusId) <= Data.GetGold ();
+	}
+
 	private void CheckTutorial ()
 	{
-		if (!Data.tutorialTeamIntroduced)
+		// The tutorial locks every control but the upgrade button, so only start it when that button can be used.
+		if (!Data.tutorialTeamIntroduced && CanAffordSelectedUpgrade ())
 		{
 			for (int i = 0; i < Hero.TotalHeroes; ++i)
 			{
@@ -271,7 +278,10 @@
 			}
 			
 			transform.FindChild ("Button Close").GetComponent<Button> ().enabled = true;
-			tutorial.GetComponent<TutorialTween> ().Hide ();
+			if (tutorial.activeSelf)
+			{
+				tutorial.GetComponent<TutorialTween> ().Hide ();
+			}
 			Data.tutorialTeamIntroduced = true;
 		}
 	}
